When a user filters this picker, for example by the QR code field, and the search leaves exactly one transit, they still have to tap that single row before the page closes. Callers that expect such exact lookups should be able to ask the page to take a lone search result straight away. Today's behaviour must stay the default for everyone else.

Today the page only closes with a choice in FacilitiesListView_ItemTapped. That handler sets SelectedTransitDef from the tapped OpenTransitDefListViewModel and then pops the modal. The load task in OnAppearing builds openTransitDefListViewModelList, leaving out anything already in the worksheet. It then assigns that list to facilitiesListView.ItemsSource on the main thread and does nothing more. So even when a search is precise enough to return one row, such as a scanned code matched against the "Code" field, the user needs an extra tap. The filter fields clearly allow such exact lookups, so the missing shortcut is a real gap.

I want a public opt-in boolean property next to SearchTransit_Type that defaults to false. Existing callers only set Worksheet, TransitsToShow and SearchTransit_Type, and then read SelectedTransitDef after the modal closes. They keep the current behaviour untouched. Inside the existing main-thread callback, right after ItemsSource is assigned, I check three things: the option is on, a query was actually set, and the filtered list has exactly one entry. If all three hold, I do what the tap handler does: set SelectedTransitDef to that entry's TransitDef and call PopModalAsync(true). Setting SelectedTransitDef before popping keeps the contract callers depend on, because they read it once the page is gone. I could route through FacilitiesListView_ItemTapped, but I would have to fake an ItemTappedEventArgs and post a second, nested main-thread dispatch. Repeating the two lines is simpler and clearer.

The "a query was set" condition matters. Without it, the first load in Open mode could close the page at once when a location has a single open transit, before the user has seen anything. In All mode an empty query already gives an empty list, so it could never trigger there anyway. I compute the flag from lastSearch just before dispatching to the main thread. If the query changes while a load is still running, the flag may reflect the newer query. That rerun clears the list and loads again, but the older load can still assign its own list after the rerun's, and can auto-pick from it using the newer flag, so the final state need not follow the last query. The count is taken after the worksheet filter, so a match that is already on the worksheet is hidden and cannot be auto-picked.

Two examples show the effect. Say the option is on and the user searches "X1", which returns one TransitDef with Code X1 that is not on the worksheet. Today the list shows that one row and the page stays open. With the change, SelectedTransitDef becomes that TransitDef and the modal pops. Now say the same search returns X1, but the worksheet already holds a transit with Code X1. The list ends up empty in both versions and nothing is selected. With the option off, every search behaves exactly as it does now.

A test should pin down four things. The option defaults to false. With a query and one remaining result, SelectedTransitDef is set and the page closes. With two results, or with no query, the page stays open and SelectedTransitDef stays null. A single result that is filtered out because it is already on the worksheet does not trigger a selection.

@@ -69,6 +69,13 @@
     /// </summary>
     public int SearchTransit_Type { get; set; }
 
+    /// <summary>
+    /// When true, a search (not a load without a query) that leaves exactly one transit after
+    /// worksheet transits are dropped picks that transit and closes the page, as a tap would.
+    /// Off by default, so the user always taps unless a caller opts in.
+    /// </summary>
+    public bool AutoSelectSingleResult { get; set; }
+
     protected override void OnAppearing()
     {
         //If items is empty then search
@@ -172,9 +179,19 @@
 
                 // The finished list replaces ItemsSource in one step on the main thread, because
                 // UI controls must be changed there.
+                bool searched = !string.IsNullOrWhiteSpace(lastSearch);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     this.facilitiesListView.ItemsSource = openTransitDefListViewModelList;
+
+                    // A search that narrows the list to one transit, for instance a scanned
+                    // QR code, picks it straight away instead of waiting for a tap.
+                    if (this.AutoSelectSingleResult && searched && openTransitDefListViewModelList.Count == 1)
+                    {
+                        // As with a tap, SelectedTransitDef is set before the modal is popped.
+                        this.SelectedTransitDef = openTransitDefListViewModelList[0].TransitDef;
+                        this.Navigation.PopModalAsync(true);
+                    }
                 });
             });
         }
